Attack target listeners can only answer "cogAttackTilesModified" with a complete replacement list. When two of them answer for the same unit, the later list silently discards what the earlier one asked for, so a target that one rule removed can come back.

Let a listener send just the targets it wants changed, under "addedTargets" and "excludedTargets", with or without "attackTargets". Requests from several listeners should combine whatever order they arrive in, and an exclusion should beat an addition. Requests last until the unit's targets are next set up. Listeners that send only a full list must see no difference.

The exchange around attack targets has two halves. SetupTargets puts the enemies in range into targets, sends "cogBeforeAttackTilesBuilt" with the unit and that list, and any listener may answer with "cogAttackTilesModified". The handler for the answer does one thing when the unit matches: it assigns the received list to targets. That is enough for one listener, but it is an all-or-nothing reply, because the only thing a listener can say is what the entire list should be.

The trouble starts with the second listener. Suppose the range query gives A, B and C. One rule wants A left out and answers with B and C. Another wants B left out, works from the list in the notification it received, and answers with A and C. The handler runs twice and the last assignment stands, so targets ends as A and C. The first rule has been overruled without anything signalling it, and swapping the order of the two listeners gives B and C instead. Neither result is the C alone that both rules together mean.

A listener can partly avoid this today by editing the sent list in place, since it is the same instance as targets, as the comment there says. That only works while nobody else swaps the list. As soon as another answer replaces targets, in-place changes to the old instance no longer count. I do not want to make mutation of a shared list the recommended route, but I do want to keep it working for anyone who relies on it.

What listeners lack is a way to state only their own wish. I give the answer two optional keys, "addedTargets" and "excludedTargets", each holding a List of ICogTargetable just like "attackTargets". The handler currently returns early unless both "unit" and "attackTargets" are present, so that guard has to loosen: "unit" stays required, and at least one of the three lists must be there. An answer with "unit" alone is still ignored, as it is now.

Another approach would be to merge full lists, for instance by intersecting every replacement that arrives. I reject that because a full list is ambiguous: a missing entry might be a deliberate removal, and an extra entry a deliberate addition, and an intersection would lose the latter. It would also change what existing senders get. Separate keys carry the intent plainly and leave the meaning of "attackTargets" alone: it still replaces the list.

Order independence comes from recording requests and applying them afterwards. While the notification is out, the handler only collects additions and exclusions, and SetupTargets applies them once SendNotification returns. With the same A, B and C, one listener now excludes A and the other excludes B; both are recorded, and targets becomes C in either order. If a third, older listener sends a full list of A, B and D in the middle, that list becomes the base and the two exclusions then reduce it to D.

Additions and exclusions can contradict each other, so there has to be a fixed winner. I let the exclusion win. A rule that says a unit may not be attacked is normally a restriction that should hold, and any choice based on arrival order would bring back the very problem I am removing. An addition that is already in the list is skipped, because a duplicate entry would walk the same target twice and probably stack two tiles on each of its cells.

Applying the requests must not alter a list that belongs to somebody else. The base may be the range query's list or one a listener passed in and still holds, so I build a fresh list and assign that to targets. Delaying this until all listeners have answered also protects the in-place case: during the send, targets is still the sent instance unless a full list replaces it, so in-place changes are picked up when the fresh list is built. If nobody sends either new key, the helper returns at once and targets keeps the exact instance it has today.

There is also the answer that comes outside a setup. At present a full list arriving then is assigned immediately, and that has to stay. For consistency an addition or exclusion arriving then is applied immediately too, which is why I need a small flag telling the handler whether SetupTargets is still gathering. Such a late answer updates targets and nothing more; the handler builds no tiles now and will not start to. This relies on SendNotification calling its listeners before it returns, which the present exchange probably depends on already.

The recorded requests need a lifetime. Clearing them at the start of every SetupTargets means a unit that was excluded last time is not excluded forever; the listener is asked again through the same notification. Until then they persist, so a late full list is still filtered by exclusions already made for this round. CogUnitController calls SetupTargets and RemoveTiles on this behavior without arguments, and both calls keep their shape.

Two things remain the responsibility of the sender. An added target is not checked against the unit's range, since extending reach is the likely reason to add one. It also enters the same list the tile loop walks, so it is probably subject to the same eligibility checks as any other target, and it has to be a kind of target that loop accepts; I still want to confirm both when testing. The playback and turn condition comes after the requests are applied, so targets is adjusted there as well, even when no tiles follow.

A test should pin down two exclusions from separate listeners in both orders, an exclusion combined with a full list sent before and after it, the same target both added and excluded, and an addition already present. It should also check that an answer for a different unit changes nothing, that a second setup with no answers starts clean, and that a full list alone leaves targets as that very instance. An in-place change made next to another listener's exclusion deserves its own case, because it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Builds attack tiles over the enemy units within range of the unit on the same GameObject.
  * SetupTargets gathers enemies within the unit's base Range attribute and sends
  * "cogBeforeAttackTilesBuilt" with the unit and the target list. Listeners can answer with
- * "cogAttackTilesModified", whose handler swaps in a new list. Only during live play on the local
+ * "cogAttackTilesModified", whose handler swaps in a new list ("attackTargets") or takes single
+ * targets to add ("addedTargets") or leave out ("excludedTargets"). Those requests are combined
+ * once every listener has answered, and an exclusion beats an addition. Only during live play on the local
  * player's turn does it then place one tile per occupied cell of each eligible target. RemoveTiles
  * hands those tiles back to the shared tile helper. The listener is added in Awake and removed in
  * OnDestroy.
@@ -12,6 +14,15 @@
 
 public class CogAttackBehavior : CogInteractBehavior
 {
+	/*
+	 * Fields
+	 */
+	// Requests from listeners, kept until the next SetupTargets.
+	private List<ICogTargetable> addedTargets = new List<ICogTargetable>();
+	private List<ICogTargetable> excludedTargets = new List<ICogTargetable>();
+	// True while SetupTargets is waiting for listeners to answer.
+	private bool gatheringAnswers = false;
+	
 	/*
 	 * Methods
 	 */
@@ -26,13 +37,22 @@
 		CogCombatUtil.unitRangeInfo unitRange = CogCombatUtil.GetUnitsInRangeOfUnit(unit, unit.GetBaseAttribute(CogConstants.UnitAttribute.Range), CogCombatUtil.UnitListScope.Enemy, true, false, true, false);
 		targets = unitRange.allowedUnits;
 		
+		//Requests made for an earlier setup no longer count
+		addedTargets.Clear();
+		excludedTargets.Clear();
+		
 		//Allow targets to be modified before building attack tiles
 		Dictionary<string, object> atkData = new Dictionary<string, object>();
 		atkData["unit"] = unit;
-		// This is the same list instance as targets, so a listener that edits it in place changes
-		// what the loop below walks.
+		// This is the same list instance as targets, so a listener that edits it in place while
+		// answering changes what the loop below walks, unless another answer swaps the list.
 		atkData["attackTargets"] = targets;
+		gatheringAnswers = true;
 		CogNotificationController.Instance.SendNotification("cogBeforeAttackTilesBuilt", atkData);
+		gatheringAnswers = false;
+		
+		//Every listener has answered, so their requests can be combined
+		ApplyTargetRequests();
 		
 		// During playback or another player's turn, targets are still refreshed but no tiles are
 		// built.
@@ -90,13 +110,17 @@
 	
 	private void OnAttackTilesModified(Dictionary<string, object> notificationData)
 	{
-		if(!notificationData.ContainsKey("unit") || !notificationData.ContainsKey("attackTargets"))
+		bool hasList = notificationData.ContainsKey("attackTargets");
+		bool hasAdded = notificationData.ContainsKey("addedTargets");
+		bool hasExcluded = notificationData.ContainsKey("excludedTargets");
+		
+		if(!notificationData.ContainsKey("unit") || (!hasList && !hasAdded && !hasExcluded))
 		{
 			return;
 		}
 		
 		CogUnitController tUnit = (CogUnitController)notificationData["unit"];
-		List<ICogTargetable> tList = (List<ICogTargetable>)notificationData["attackTargets"];
+		List<ICogTargetable> tList = hasList ? (List<ICogTargetable>)notificationData["attackTargets"] : null;
 		
 		// Every attack behavior hears this notification, so lists meant for other units are
 		// ignored.
@@ -105,7 +129,54 @@
 			return;
 		}
 		
-		targets = tList;
+		if(hasList)
+		{
+			targets = tList;
+		}
+		
+		if(hasAdded)
+		{
+			addedTargets.AddRange((List<ICogTargetable>)notificationData["addedTargets"]);
+		}
+		
+		if(hasExcluded)
+		{
+			excludedTargets.AddRange((List<ICogTargetable>)notificationData["excludedTargets"]);
+		}
+		
+		// During a setup the requests wait until all listeners have answered.
+		if(!gatheringAnswers)
+		{
+			ApplyTargetRequests();
+		}
+	}
+	
+	private void ApplyTargetRequests()
+	{
+		if(addedTargets.Count == 0 && excludedTargets.Count == 0)
+		{
+			return;
+		}
+		
+		// Built as a new list, because the current one may belong to a listener.
+		List<ICogTargetable> combined = new List<ICogTargetable>();
+		foreach(ICogTargetable current in targets)
+		{
+			if(!excludedTargets.Contains(current))
+			{
+				combined.Add(current);
+			}
+		}
+		
+		foreach(ICogTargetable added in addedTargets)
+		{
+			if(!excludedTargets.Contains(added) && !combined.Contains(added))
+			{
+				combined.Add(added);
+			}
+		}
+		
+		targets = combined;
 	}
 	
 	public override void RemoveTiles()
